Long operations on the UI thread can only report progress through the status text, so users get no visual sense of how far along the work is. The main window should offer a progress bar in its status strip that views can drive and hide when the work is done.

Today the status strip holds a single item, toolStripStatusLabel. The StatusLabel setter writes the text and calls statusStrip.Update() so the change paints at once, even while the UI thread is busy. That lets a view report "what" is happening, but not "how far". A view that loops over many circles can only rewrite the text with counts. There is no bar that fills as the work goes on.

I want to add a ToolStripProgressBar next to the label, set up in InitializeComponent the same way the label is: instantiated with the other components, added to statusStrip.Items after the label, and given its own config block. I want to expose it through a public int property, StatusProgress, placed beside StatusLabel and following the same pattern of repainting the strip on every set. I prefer an int percentage over handing out the ToolStripProgressBar itself, because views already get the image lists and child forms through narrow properties. An int keeps range and visibility handling in one place. A negative value hides the bar, and the getter returns -1 while the bar is hidden. That way one property covers both showing and dismissing the bar.

The bar starts hidden because its designer block sets Visible = false. For the getter and setter I use Available rather than Visible. Visible on a ToolStripItem also reports false while the parent form is not yet shown, so a value set during loading would otherwise read back as hidden. Values above Maximum (100 by default) are clamped, so 150 shows a full bar with Value 100. A value of 40 shows the bar at 40 and reads back as 40. A value of -1 hides the bar, resets Value to 0 and reads back as -1. Without the clamp, the Value setter would throw for anything outside 0 to Maximum.

StatusLabel and its text behaviour stay exactly as they are, so existing checks of main.StatusLabel still see the same string. A test should pin down that StatusProgress is -1 on a fresh form, that setting 150 reads back 100, and that setting -1 hides the bar again.

@@ -84,6 +84,22 @@
         private ToolStripMenuItem ToolStripMenuItemSaveUnicode;
         private ToolStripMenuItem ToolStripMenuItemWebSave;
         private ToolStripMenuItem ToolStripMenuItemWebOpen;
+        private ToolStripProgressBar toolStripProgressBar;
+
+        /// <summary>
+        /// Percentage (0-100) shown in the status strip's progress bar during long work on the UI
+        /// thread. A negative value hides the bar; reads -1 while it is hidden.
+        /// </summary>
+        public int StatusProgress
+        {
+            get { return toolStripProgressBar.Available ? toolStripProgressBar.Value : -1; }
+            set
+            {
+                toolStripProgressBar.Available = value >= 0;
+                toolStripProgressBar.Value = Math.Max(0, Math.Min(value, toolStripProgressBar.Maximum));
+                statusStrip.Update();
+            }
+        }
 
         /// <summary>
         /// Setting this repaints the strip at once, so progress text shows during long work on the
@@ -202,6 +218,7 @@
             this.imageListSmall = new System.Windows.Forms.ImageList(this.components);
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.ファイルFToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemNew = new System.Windows.Forms.ToolStripMenuItem();
@@ -269,7 +286,8 @@
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new ToolStripItem[] {
-            this.toolStripStatusLabel});
+            this.toolStripStatusLabel,
+            this.toolStripProgressBar});
             this.statusStrip.Location = new System.Drawing.Point(0, 552);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(731, 22);
@@ -280,6 +298,12 @@
             // 
             this.toolStripStatusLabel.Name = "toolStripStatusLabel";
             this.toolStripStatusLabel.Size = new System.Drawing.Size(0, 17);
+            // 
+            // toolStripProgressBar
+            // 
+            this.toolStripProgressBar.Name = "toolStripProgressBar";
+            this.toolStripProgressBar.Size = new System.Drawing.Size(100, 16);
+            this.toolStripProgressBar.Visible = false;
             // 
             // menuStrip
             //
